When brands are switched quickly with sliding on, the swap looks broken. A request that arrives while one brand is still sliding in makes the leaving brand vanish mid-way, and the half-arrived one turns round and goes back out.

Let a running slide finish before the next sliding swap starts. If several sliding requests come in meanwhile, only the newest should follow, with its own offset and time. A request without sliding should still show at once and override anything waiting. Swaps that do not overlap should look as they do now.

DisplayBrand treats every request for a different brand as something to start immediately. It records the new type in m_currentPrefabType and moves on to the outgoing prefab, and nothing at the top of the method asks whether the previous swap is still moving. The only trace of an unfinished swap is m_lastPrefab being non-null, and the response to that is to cancel the delayed DestroyLastPrefab and run the cleanup on the spot.

That early cleanup keeps m_lastPrefab usable for the next outgoing prefab, but it is also what the player sees as a pop. The leaving brand is removed wherever it happens to be, and the brand that was on its way in becomes the outgoing one and is tweened back to aTweenOffset from part-way. The bookkeeping is sound; what is missing is any notion that a slide is under way and deserves to end.

Take brand A resting at local x 0, then a sliding request for B with offset 8 and time 0.5, and a sliding request for C with the same values 0.25 seconds later. Under the present lines A and B are both near x 4 when C arrives, since the tweens are linear. A disappears there, B heads from about 4 back to 8, and C starts at 8 and comes to its loaded x. B never reaches its place. With the new lines C is held. A reaches 8 and is cleaned up and B reaches 0 at about 0.5 seconds, then B leaves and C enters, ending at about 1.0 second.

The same setup shows what happens with a burst. If C and then D are both requested during the slide from A to B, I want B to be followed by D alone. Playing every intermediate brand would leave the display trailing further behind the player's input with each press, so a full queue is the wrong shape here. One waiting slot, overwritten by each newer request, bounds the lag to the slide in progress plus one more. The slot has to carry the brand, the offset and the time, because each caller chooses those per request.

I also consider simply ignoring requests during a slide. That is less code, but it can leave the wrong brand on display for good if the last press falls inside the slide. Speeding up or reversing the running tweens is another possibility, yet it still never shows B at rest and needs position and time arithmetic that the method does not have today. Waiting uses only Invoke and CancelInvoke, which already drive the delayed cleanup.

A request with aTween false is different: the caller asks for the brand now, and delaying it would break that. So only sliding requests wait. An immediate request first clears the waiting slot, because it is newer, and if it names a different brand it cancels the scheduled end of the slide and clears the sliding flag. If it names the brand already sliding in, the slide simply carries on, as the existing type comparison has it today, but nothing follows it.

Requests that repeat the incoming brand need no special case. If B is sliding in, C is waiting and B is asked for again with sliding, B overwrites C in the slot. When the slide ends, DisplayBrand runs for B, finds m_currentPrefabType already equal to it, and does nothing. That matches the player's last wish.

A slide can consist of only one half. The first brand shown has nothing leaving, since the outgoing block depends on m_currentPrefab being non-null, and a brand without a prefab probably has nothing arriving. I therefore have both tween sites announce the slide through BeginSlide, which sets the flag and schedules FinishSlide only the first time. Setting the flag and scheduling its end together also matters if loading the new prefab fails after the old one has started to leave: the flag is still cleared when the time runs out, so later requests are not held forever.

DestroyLastPrefab and FinishSlide fall due at practically the same moment, and I do not want to rely on which one runs first. If FinishSlide comes first and starts the waiting swap, the existing check on m_lastPrefab cancels the pending cleanup and performs it there, at a point where that prefab has practically reached its offset. So that block stays, and only its comment has to change, because it now serves this case and the immediate request rather than every overlapping swap.

For callers the signature is unchanged. One known use shows a brand without sliding and then slides to another with offset 8 and time 0.5; no slide is running at the second call, so it takes the same path as before. What callers can notice is that an overlapping sliding request is no longer acted on before DisplayBrand returns. MultiPrefabController may offer other ways to remove the prefabs, and whether anything calls those during a slide still has to be checked.

A test should request B and then C mid-slide and check that B stays current until the time is up and that C follows. It should also cover C then D giving only D, an immediate request cutting in mid-slide with nothing following it, and a repeat of the incoming brand clearing out an older waiting one. A first brand shown with sliding, with nothing leaving, is worth including too, because there only the incoming half announces the slide.

@@ -4,6 +4,8 @@
  * moves into m_lastPrefab, and DestroyLastPrefab runs either at once or through Invoke after the
  * tween time. The new prefab is loaded from Resources using a path built from the brand name and
  * CONST.GetResolutionText(), then passed to UIController.ResizeGameObject.
+ * A sliding request made during a slide waits until that slide ends, and only the newest one is
+ * kept. A request without a slide is handled at once and drops the waiting one.
  */
 using UnityEngine;
 
@@ -11,18 +13,45 @@
 {	
 	private eBrandType m_currentPrefabType;
 
+	// True from the start of a slide until its tween time is over.
+	private bool m_isSliding = false;
+
+	// The newest sliding request made during a slide, valid while m_hasWaitingBrand is true.
+	private bool m_hasWaitingBrand = false;
+	private eBrandType m_waitingBrandType;
+	private float m_waitingTweenOffset;
+	private float m_waitingTweenTime;
+
 	//Brand Display Methods
 	public void DisplayBrand(eBrandType aBrandType, bool aTween, float aTweenOffset, float aTweenSimulationTime)
 	{
+		// A running slide is allowed to finish before the next one starts.
+		if(m_isSliding && aTween)
+		{
+			HoldBrand(aBrandType, aTweenOffset, aTweenSimulationTime);
+			return;
+		}
+
+		// This request is the newest, so nothing that was waiting may follow it.
+		m_hasWaitingBrand = false;
+
 		// A repeat request for the brand already shown does nothing, so the tween is not replayed.
 		if(m_currentPrefabType != aBrandType)
 		{
 			m_currentPrefabType = aBrandType;
+
+			// Only a request without a slide gets here during a slide, and it cuts that slide short.
+			if(m_isSliding)
+			{
+				CancelInvoke("FinishSlide");
+				m_isSliding = false;
+			}
 			
 			if(m_currentPrefab != null)
 			{
-				// If a previous swap's delayed cleanup is still pending, it is cancelled and run
-				// now, so m_lastPrefab is free to hold the outgoing prefab.
+				// A previous slide's delayed cleanup can still be pending when a request without
+				// a slide cuts in, or when FinishSlide runs just before it. It is cancelled and
+				// run now, so m_lastPrefab is free to hold the outgoing prefab.
 				if (m_lastPrefab != null)
 				{
 					CancelInvoke("DestroyLastPrefab");
@@ -39,6 +68,7 @@
 					
 					
 					Invoke("DestroyLastPrefab", aTweenSimulationTime);
+					BeginSlide(aTweenSimulationTime);
 				}
 				else
 				{
@@ -95,8 +125,39 @@
 				m_currentPrefab.transform.localPosition = new Vector3(aTweenOffset, m_currentPrefab.transform.localPosition.y, m_currentPrefab.transform.localPosition.z);
 								
 				iTween.MoveTo(m_currentPrefab, iTween.Hash("x", temp.x, "islocal", true, "time", aTweenSimulationTime, "easeType", "linear"));
+				BeginSlide(aTweenSimulationTime);
 			}
 		}		
 	}
+
+	// Keeps a sliding request for later, in place of any older one.
+	private void HoldBrand(eBrandType aBrandType, float aTweenOffset, float aTweenTime)
+	{
+		m_hasWaitingBrand = true;
+		m_waitingBrandType = aBrandType;
+		m_waitingTweenOffset = aTweenOffset;
+		m_waitingTweenTime = aTweenTime;
+	}
+
+	// Called for the outgoing and the incoming prefab, but the end is only scheduled once.
+	private void BeginSlide(float aTweenTime)
+	{
+		if(!m_isSliding)
+		{
+			m_isSliding = true;
+			Invoke("FinishSlide", aTweenTime);
+		}
+	}
+
+	// Runs through Invoke when the slide is over, and starts the waiting swap if there is one.
+	private void FinishSlide()
+	{
+		m_isSliding = false;
+
+		if(m_hasWaitingBrand)
+		{
+			DisplayBrand(m_waitingBrandType, true, m_waitingTweenOffset, m_waitingTweenTime);
+		}
+	}
 	
 }
